A result only carries a bare int RetCode, and nothing in the shared constants turns that number back into something a person can read. Callers that want to log or show why an operation failed must keep their own table of what 5, 15 or 19 mean, and these tables drift as codes are added. Casting an unknown number to the enum just prints the number. Users of the database layer should be able to get a short, readable description for any return code, including an unknown one, from the same place the codes are defined.

Today RT_CODE gives every outcome an explicit integer from 0 to 23, and RetCodeDef re-exposes a handful of them as int constants so results can carry a plain int RetCode. The meaning of each value exists only as a trailing comment in the enum, and 22 and 23 have no comment at all. A caller that holds a RetCode of, say, 15 has no way within the program to ask what it means. The nearest thing is casting to RT_CODE and calling ToString, which yields a member name like RTC_CONTACT_IS_NOT_EXIST rather than text fit for a log line or a message. For a number outside the enum, such as 99, it yields just "99".

What I want is one lookup, next to the constants, that takes the int a result carries and returns a short English sentence. RetCodeDef is the natural home. It is already the static class callers reach for when they set or compare RetCode, and the value it would be given is exactly the int that flows through rel.RetCode and wsret.RetCode. I also want an overload that takes RT_CODE directly. Some callers write (int)RT_CODE.RTC_FAIL, and they should not need the cast just to describe it.

An obvious alternative is a string array indexed by the code, since the values are currently contiguous from 0. I reject that. The enum's own summary stresses that each member has an explicit value and that a new code takes a new unused number. Nothing promises the numbers stay dense, and an array would silently misalign or throw once a gap appears. A switch over (RT_CODE)retCode ties each text to its named member, whatever the number. The default branch catches any int that is not a member and returns "Unknown return code " followed by the number, so the method never throws and never returns null.

Another route would be custom attributes on the enum members read by reflection. That pulls in System.Reflection and is far heavier than this small constants file deserves. The switch needs nothing beyond what the file already has.

The awkward case is 4. RetCode_OK_DBReadOnly and RTC_FILE_READ_ONLY share that value, and the existing doc already warns that an int of 4 cannot tell them apart. The description cannot tell them apart either, so I word it to cover both: "File or database is read-only". That stays honest whichever constant produced it. Likewise 1 is both RTC_FAIL and RetCode_Unknow, and "Operation failed" fits both. For 22 and 23 there is no comment to go on, so the texts follow the member names: "System error" and "Project error".

Some examples. Under the present code, a RetCode of 15 can only become "RTC_CONTACT_IS_NOT_EXIST" through an enum cast, and 99 becomes "99". With the lookup, 15 gives "Contact does not exist", 4 gives "File or database is read-only", 0 gives "Success", and 99 gives "Unknown return code 99". Nothing existing changes meaning. No enum value, constant or name moves, so every current assignment such as rel.RetCode = RetCodeDef.RetCode_DBNotExist and every Assert.Equal against these constants behaves as it does now. The addition is purely new static methods.

Because the switch must be kept in step with the enum, I want to say so where a maintainer adds a code. The RT_CODE summary, which already explains that a new code takes an unused number, should also say that the code needs a text in the lookup. The file header and the RetCodeDef summary should mention the new role too, so neither comment is left incomplete.

A test should cover each defined value, by looping over Enum.GetValues of RT_CODE, and assert that the text never starts with "Unknown return code". That catches a member added without a description. It should also check that a negative or out-of-range int returns the unknown text with the number in it. Finally, the RT_CODE overload should give the same result as the int form for the same value.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric status codes and the small option enums shared by the database layer.
  * RT_CODE gives each outcome an explicit integer, and RetCodeDef re-exposes some of them as int
- * constants so a result can carry a plain int RetCode. The remaining enums name command progress
+ * constants so a result can carry a plain int RetCode; RetCodeDef also turns any RetCode back into
+ * a short readable description. The remaining enums name command progress
  * states, comparison operators, sort direction and how conditions are joined.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Every member has an explicit value, so reordering members does not change the integers that
-    /// results carry as RetCode; adding a code means choosing a new unused number.
+    /// results carry as RetCode; adding a code means choosing a new unused number and giving it a
+    /// description in RetCodeDef.GetMessage.
     /// </summary>
     public enum RT_CODE
     {
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// Return codes of SQLiteDB, each taken from the matching RT_CODE.
+    /// Return codes of SQLiteDB, each taken from the matching RT_CODE, plus a lookup that turns an
+    /// int RetCode into readable text.
     /// </summary>
     public static class RetCodeDef
     {
@@ -62,6 +65,47 @@
         public const int RetCode_CreateDBError = (int)RT_CODE.RTC_CREATE_TABLE_ERROR;
         public const int RetCode_DBLabelNotInitialized = (int)RT_CODE.RTC_LABELCATEGORY_NO_INIT;
         public const int RetCode_CardNotExist = (int)RT_CODE.RTC_CONTACT_IS_NOT_EXIST;
+
+        /// <summary>
+        /// Returns a short description of a RetCode. Values that are not RT_CODE members give
+        /// "Unknown return code" followed by the number; 4 covers both read-only names.
+        /// </summary>
+        public static string GetMessage(int retCode)
+        {
+            switch ((RT_CODE)retCode)
+            {
+                case RT_CODE.RTC_SUCCESS: return "Success";
+                case RT_CODE.RTC_FAIL: return "Operation failed";
+                case RT_CODE.RTC_FILE_IS_EXIST: return "File already exists";
+                case RT_CODE.RTC_FILE_IS_NOT_EXIST: return "File does not exist";
+                case RT_CODE.RTC_FILE_READ_ONLY: return "File or database is read-only";
+                case RT_CODE.RTC_DB_CONNECTION_ERROR: return "Database connection error";
+                case RT_CODE.RTC_PARENT_NOT_EXIST: return "Parent node does not exist";
+                case RT_CODE.RTC_READ_ONLY: return "Node is read-only";
+                case RT_CODE.RTC_NO_ROOT: return "Root not found";
+                case RT_CODE.RTC_LABEL_DUPLICATED: return "Label is duplicated";
+                case RT_CODE.RTC_MEMORY_ERROR: return "Memory allocation error";
+                case RT_CODE.RTC_CREATE_TABLE_ERROR: return "Error creating table";
+                case RT_CODE.RTC_CATEGORY_IS_EXIST: return "Category already exists";
+                case RT_CODE.RTC_CATEGORY_IS_NOT_EXIST: return "Category does not exist";
+                case RT_CODE.RTC_CATEGORY_IS_READ_ONLY: return "Category is read-only";
+                case RT_CODE.RTC_CONTACT_IS_NOT_EXIST: return "Contact does not exist";
+                case RT_CODE.RTC_MEMORY_CACHE_ERROR: return "No matching entry in cache";
+                case RT_CODE.RTC_DB_INITIAL_FAILED: return "Database initialization failed";
+                case RT_CODE.RTC_CARD_INVALID: return "Card data is invalid";
+                case RT_CODE.RTC_LABELCATEGORY_NO_INIT: return "Label or category module not initialized";
+                case RT_CODE.RTC_NO_FOUND_LABELCATEGORY: return "Label or category not found";
+                case RT_CODE.RTC_DB_NOT_OPEN: return "Database is not open";
+                case RT_CODE.RTC_SYSTEM_ERROR: return "System error";
+                case RT_CODE.RTC_PROJECT_ERROR: return "Project error";
+                default: return "Unknown return code " + retCode;
+            }
+        }
+
+        public static string GetMessage(RT_CODE code)
+        {
+            return GetMessage((int)code);
+        }
     }
 
     /// <summary>
